The AI turn log cannot explain a turn that goes wrong. Nothing records that an action starts. In turbo mode a unit's action also ends without a message. An action that becomes unavailable midway is logged as "finished", again on every frame it stays current. When an exception aborts the turn, the warning does not say which action was running or held back. The log should show each action being chosen and started, tell finished from unavailable without repeating itself, and give the turn's state on an abort. Turn flow and saved games must stay as they are.

The purpose of these messages is to let someone read a log and reconstruct what the AI side did, one action after another. At present the only per-action message comes when an action ends, so an action that hangs or throws in Execute leaves no trace of its own. The reader sees the previous action finish and then nothing. That missing start message is the largest gap, and it is cheap to close because actions begin in just two spots: the general selection branch and the place where the deferred unit action takes over from the camera.

The second gap comes from how `_isServiceAction` is set. The finish message is skipped when the flag is true, which makes sense for the camera action that precedes a unit action. But the selection code sets it for every action with a unit, including in turbo mode, where no camera action is created and the unit's own action runs directly. Take a turbo-mode action of a type called MoveAction for unit 7. The present lines execute it, set the flag to true, and then skip its end message. With the flag set only where the camera action is created, the same action logs that it is starting and later logs `Action "MoveAction" finished (Unit: #7)`.

The third problem is that the finish message is not always true. Update keeps driving an action only while it is available and not finished, so an action that becomes unavailable falls through to the same message as one that completed. If it stays the current action for 40 frames, the present lines claim 40 times that it finished. That is wrong and it also floods the log. The new branch checks `Finished` first. If that is false, availability must have been lost, and the message says so once.

To report it only once I need to remember something. Setting `_currentAction` to null as soon as it is unavailable would silence the repeats, but it would also stop the action from resuming if it becomes available again, and a logging change has no business altering that. So I keep a reference to the action already reported and compare against it. A different action gets its own report automatically. Clearing the reference in the branch that drives a running action means that one which recovers and is lost again is reported a second time, which is correct because those are two separate events.

The exception handler needs more care. It wipes `_currentAction` and `_waitAction` straight after the warning, so the warning is the last chance to say what they were. I leave the existing warning text alone, since someone may search for it, and follow it with a second line giving the frame count, the current action and the deferred one. For an exception on frame 312 while the camera moves towards unit 7, the present output is just the exception text and the turn's duration in frames. The new output also names the camera action as current and the MoveAction for unit 7 as deferred.

That second line must not be able to break the handler. Reading an action's unit runs code in the action, and the action may be the very thing that just failed. If describing it threw inside the catch block, `NotifyAiTurnCompleted` would not be reached, and `IgAi`, which subscribes to `AiTurnCompleted`, would not hear that the turn is over. For that reason the description helper catches failures itself and falls back to the type name plus the kind of error. It also accepts null and returns "none", because either action can be missing when the exception arrives.

The start messages are written before Execute, so an action that throws there is already named in the log. Outside turbo mode I log the chosen unit action when the camera is sent ahead and log it again when it really starts. The delay between the two is where the turn waits, and two messages make that wait visible. Folding the turbo check into the outer condition leaves a single Execute call after both branches. `IgCombat.i` is still read only when the action has a unit, as before.

Because the class is saved with the game, the new reference is marked `[DoNotSerialize]`, as `_logger` and the other service fields probably are. `_isServiceAction` keeps its name and its `[Serialize]` mark. A save made in turbo mode while the flag was true can at most lose one finish message after loading. The field's summary says it is set whenever a unit action starts, which stops being true, so it has to change too.

A test with a fake logger and fake actions should pin down four cases. In turbo mode, a unit action gives one starting and one finished message. Outside it, the chosen message comes before the starting message and the camera action produces no finish message. An action that stays unavailable for several frames gives a single report and never says finished. An action whose `Unit` getter throws must still let the handler raise `AiTurnCompleted`.

All of the new per-action output is at debug level, and the state line uses the same warning level as the exception it accompanies. The finish texts for unit and group actions keep their wording. No action is chosen, executed or updated differently, so the turn itself plays out as it does now.

@@ -33,11 +33,17 @@
         [Serialize]
         private IAiAction _currentAction;
         /// <summary>
-        /// Set whenever a unit action is started. The finished-action log below is skipped for it,
-        /// and the flag is cleared on the following selection pass.
+        /// Set when a camera action is started ahead of a unit action. The finished-action log
+        /// below is skipped for it, and the flag is cleared on the following selection pass.
         /// </summary>
         [Serialize]
         private bool _isServiceAction;
+        /// <summary>
+        /// Action already logged as unavailable. It keeps that message from repeating on every
+        /// frame while the action stays current.
+        /// </summary>
+        [DoNotSerialize]
+        private IAiAction _unavailableAction;
         /// <summary>
         /// Unit action held back while the camera action created for it runs. It is started only
         /// once the world is idle.
@@ -115,6 +121,7 @@
                 // A running action keeps control, and nothing below is evaluated on that frame.
                 if (_currentAction != null && _currentAction.IsAvaliableAction && !_currentAction.Finished)
                 {
+                    _unavailableAction = null;
                     _currentAction.Update();
                     return;
                 }
@@ -123,7 +130,17 @@
 
                 if(_currentAction != null && !_isServiceAction)
                 {
-                    if(_currentAction.Unit != null)
+                    if (!_currentAction.Finished)
+                    {
+                        // The action lost its availability midway. It may stay current for many
+                        // frames, so it is reported only once.
+                        if (_currentAction != _unavailableAction)
+                        {
+                            _logger.Debug($"Action {DescribeAction(_currentAction)} is unavailable and did not finish");
+                            _unavailableAction = _currentAction;
+                        }
+                    }
+                    else if(_currentAction.Unit != null)
                     {
                         _logger.Debug($"Action \"{_currentAction.GetType().Name}\" finished (Unit: #{_currentAction.Unit.Id})");
                     }
@@ -149,6 +166,7 @@
                 // is idle. Execute and its first Update happen on the same frame.
                 if (_waitAction != null)
                 {
+                    _logger.Debug($"Action {DescribeAction(_waitAction)} starting after the camera");
                     _currentAction = _waitAction;
                     _waitAction = null;
                     _currentAction.Execute();
@@ -186,21 +204,20 @@
                 // Example outside turbo mode: the chosen move is stored in _waitAction and a
                 // camera action on its unit runs now. The move starts once the camera action is
                 // finished and the world is idle.
-                if (_currentAction.Unit != null)
-                {
-                    if (!IgCombat.i.turboMode)
-                    {
-                        _waitAction = _currentAction;
-                        _currentAction = _actionFactory.CreateCameraOnUnitAction(_waitAction.Unit);
-                    }
-                    _currentAction.Execute();
+                if (_currentAction.Unit != null && !IgCombat.i.turboMode)
+                {
+                    _logger.Debug($"Action {DescribeAction(_currentAction)} chosen, moving the camera first");
+                    _waitAction = _currentAction;
+                    _currentAction = _actionFactory.CreateCameraOnUnitAction(_waitAction.Unit);
                     _isServiceAction = true;
                 }
                 else
                 {
-                    _currentAction.Execute();
+                    _logger.Debug($"Action {DescribeAction(_currentAction)} starting");
                     _isServiceAction = false;
                 }
+
+                _currentAction.Execute();
 
                 _currentAction.Update();
             }
@@ -209,11 +226,36 @@
                 // Any exception clears all action state and ends the turn, so play returns to the
                 // other side instead of staying stuck.
                 _logger.Warn("Handled exception in MainAi.Update(): " + e);
+                // Logged before the state is cleared below.
+                _logger.Warn($"AI turn aborted on frame {_frameCounter}. " +
+                    $"Current action: {DescribeAction(_currentAction)}, deferred action: {DescribeAction(_waitAction)}");
                 _currentAction = null;
                 _waitAction = null;
                 _isServiceAction = false;
 
                 NotifyAiTurnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Text for the log only. It never throws, because the exception handler in Update uses it
+        /// before ending the turn.
+        /// </summary>
+        private static string DescribeAction(IAiAction action)
+        {
+            if (action == null)
+                return "none";
+
+            string name = action.GetType().Name;
+            try
+            {
+                return action.Unit != null
+                    ? $"\"{name}\" (Unit: #{action.Unit.Id})"
+                    : $"\"{name}\" (group)";
+            }
+            catch (Exception e)
+            {
+                return $"\"{name}\" (unit unreadable: {e.GetType().Name})";
             }
         }
 
